The receive button's tooltip is only right when everything around it resolves. If the converter resource that produces the tooltip from UseFe2 is missing, the button is still bound straight to that flag, so hovering it shows "True" or "False". If the DataContext has no usable UseFe2, the tooltip is blank. In both cases the user gets no useful hint about what the button does. The tooltip should always show meaningful text: the converted text when conversion works, and the plain "Receive from this stream" text otherwise.

Today the receive button's tooltip comes from one binding on ToolTip.TipProperty with the path "UseFe2". Its converter comes from FindConverter(rootStyles, "Fe2TextValueConverter"), and its ConverterParameter is "Receive from this stream". FindConverter looks in the calling Styles first, then in the application resources. It returns null when the key is absent or the resource is not an IValueConverter. The comment above the binding admits the weak spot: if the converter is not found, the binding simply has no converter.

A binding with no converter from a boolean path to an object-typed property like the tooltip just passes the flag through. The tooltip then shows the boolean itself, "True" or "False". That is never what the user should read.

The second gap is the binding's failure path. There is no FallbackValue. So when UseFe2 cannot be resolved, the binding yields nothing and the tooltip is empty. This happens when the DataContext is not the expected view model, or while it is still null during template application. Several other bindings in this template already use FallbackValue for exactly this situation. The tooltip is among those left without a fallback, and it is the one with an obvious sensible value: the parameter text.

Two examples. First, say no resource is registered under "Fe2TextValueConverter" and UseFe2 is false. The present lines show "False" as the tip. The new lines show "Receive from this stream". Second, say the converter exists but the DataContext has no UseFe2 property. The present lines give no tip at all. The new lines give "Receive from this stream", because the binding falls back to the text. When both the converter and UseFe2 are present, nothing changes: the same path, converter and parameter are bound as before.

I'll put the logic in a small private static helper next to FindConverter. It takes the target control, the root Styles, the path, the converter key and the text. It looks up the converter once. If the converter is null, it sets the text as a fixed tooltip with ToolTip.SetTip, which the file already uses for the icon and the cancel button. Otherwise it binds as today and adds FallbackValue set to the same text. Build then replaces its inline Bind call with one call to the helper. The comment above that call is rewritten, because its current claim that the binding simply has no converter would become false.

I considered a simpler option: always bind and add only a FallbackValue. That does not cover the missing-converter case. With no converter and a resolvable path, the binding succeeds and shows the raw flag, so the fallback never applies. Telling the two cases apart at build time is the only way to avoid the "True"/"False" tip.

Another option is a tiny pass-through converter that ignores the value and returns the parameter. That would work, but it introduces a type for what a static tooltip already does. It also keeps a live binding that can never change the output.

Leaving FindConverter itself alone matters. Its contract stays the same: the root Styles take precedence, then the application, and null is returned for absent or non-converter resources. The helper only decides what to do with a null. The rootStyles comment near the top of Build stays accurate, because rootStyles may still be null and FindConverter still handles that.

The file header says the tooltip converter is looked up in the calling Styles or the application resources. That remains true, but it should now also say that the plain text is used when the converter is missing, so that it keeps describing the template fully.

The icon keeps its own fixed "Receive" tip, and the cancel button keeps "Cancel"; neither is touched. The Build signature and return value are unchanged, so callers that build templates the same way are unaffected.

A test should build the template with a service provider whose root Styles lacks the converter key and with no application resource under that key. It should then check that ToolTip.GetTip on the receive button returns exactly "Receive from this stream". A second case should register a converter in the root Styles, use a DataContext without UseFe2, and assert the same fallback text. A third should confirm that a working converter still receives the parameter text and that its output becomes the tip.

@@ -4,7 +4,8 @@
  * while Progress.IsProgressing is false. The second is a progress layer, visible only while
  * Progress.IsProgressing is true, holding a clipped progress bar under a transparent cancel
  * button. All commands and state come from bindings against the inherited DataContext, and the
- * tooltip converter is looked up in the calling Styles or the application resources. A nested
+ * tooltip converter is looked up in the calling Styles or the application resources; when it is
+ * missing, or its input cannot be resolved, the tooltip shows the plain text instead. A nested
  * provider class exposes a namespace dictionary through a read-only property.
  */
 #pragma warning disable 1591
@@ -68,13 +69,9 @@
                     FallbackValue = "True"
                 });
                 // The tooltip text is produced from UseFe2 by the resource converter, with the
-                // parameter as its input text; if the converter is not found, the binding has no
-                // converter.
-                receiveButton.Bind(ToolTip.TipProperty, new Binding("UseFe2")
-                {
-                    Converter = FindConverter(rootStyles, "Fe2TextValueConverter"),
-                    ConverterParameter = "Receive from this stream"
-                });
+                // parameter as its input text; without the converter, or while UseFe2 cannot be
+                // resolved, the plain text is shown rather than the raw flag or nothing.
+                BindConvertedTip(receiveButton, rootStyles, "UseFe2", "Fe2TextValueConverter", "Receive from this stream");
 
                 var receiveContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12d };
                 receiveButton.Content = receiveContent;
@@ -193,6 +190,32 @@
                 // A resource that is absent or not a converter yields null.
                 return resource as IValueConverter;
             }
+
+            /// <summary>
+            /// Gives the target a tooltip produced from the value at the path by the converter
+            /// stored under the key, with the text as the converter parameter. When the converter
+            /// cannot be found the text is set as a fixed tooltip, so the raw value never appears,
+            /// and while the path cannot be resolved the binding falls back to the same text.
+            /// </summary>
+            private static void BindConvertedTip(Control target, Styles rootStyles, string path, string converterKey, string text)
+            {
+                var converter = FindConverter(rootStyles, converterKey);
+                if (converter == null)
+                {
+                    // Binding the flag without a converter would show "True" or "False" as the tip.
+                    ToolTip.SetTip(target, text);
+                    return;
+                }
+
+                target.Bind(ToolTip.TipProperty, new Binding(path)
+                {
+                    Converter = converter,
+                    ConverterParameter = text,
+                    // A missing path skips the converter; the unconverted text is still a
+                    // meaningful tip.
+                    FallbackValue = text
+                });
+            }
         }
 
         public partial class XmlNamespaceInfoProvider : global::Avalonia.Markup.Xaml.XamlIl.Runtime.IAvaloniaXamlIlXmlNamespaceInfoProvider
